The country picker cannot open if two countries in the table share a display name, because building the list throws on the second one. One clash in the names should not block country selection. Every distinct country should get its own row, still ordered by name, and a country entered twice should appear once. Opening the picker should scroll to the country actually selected, even when its name is shared.

The list is a SortedList keyed by display name, and the loop that fills it calls countryList.Add(countryName, country) for each table entry. Add throws an ArgumentException when the key is already there, as the comment above the call admits. Display names come from GetCountryDisplayName and are probably localised text, so nothing in this loop guarantees that they are unique. CreateCharacter sets a country on the panel and then shows it, so an exception while the list is being built most likely leaves the player without a usable picker.

The name is a good sort key but a poor identity; the country code is the identity. I want to keep the SortedList, since its order is the row order, and only make the key unique when a name is already taken. The first country keeps its plain name, and a later one gets its code appended until the key is free. Adding the code to every key would be more uniform, but it could shift the order of names that begin alike, and lists without clashes should keep today's order. Catching the exception or skipping the second entry would be shorter, but it would hide a country that the player may need to choose.

Unique keys alone are not enough, because AutoScroll turns selectedCountry into a display name and looks that up with ContainsKey and IndexOfKey. For a shared name, that always lands on the row that kept the plain key. The lookup therefore has to go by code first. I keep the lookup by name as a fallback, because a code that differs from the table's spelling may still resolve to a listed name, and that case scrolls today. If neither finds anything, the method still returns before touching the scroll position.

Suppose the table holds AA and BB, both displayed as Northland, and CC displayed as Southland. At present AA is added and BB throws, so CC is never reached. With the new lines the keys are Northland, Northland BB and Southland, at indexes 0, 1 and 2. With BB selected, the lookup by code gives index 1, whereas a lookup by name would give 0, the row for AA. With CC selected, both ways give 2, so an ordinary selection is unaffected.

A code that occurs twice in the table is a different case: it is one country, so the loop skips the repeat instead of giving it a second row. Checking this means scanning the list built so far for each entry, which is cheap enough for a list of countries that is filled by a single loop. A test should pin down the three-entry example, a repeated code that yields one row, a table with unique names that keeps its order, and an unlisted code that leaves the scroll alone. The two Northland rows probably show the same text, which is a matter for the name data.

@@ -57,9 +57,18 @@
             for (int i = 0; i < emmCountryList.Count; ++i)
             {
                 var country = emmCountryList[i];
-                string countryName = country.CountryCode.GetCountryDisplayName();
-                // SortedList.Add throws if two countries share a display name.
-                countryList.Add(countryName, country);
+                // A code that is in the table twice is one country and gets one row.
+                if (FindCountryIndex(country.CountryCode) >= 0)
+                    continue;
+
+                // SortedList.Add throws on a key that is taken, so a country that shares its
+                // display name with an earlier one is sorted under the name plus its code.
+                string key = country.CountryCode.GetCountryDisplayName();
+                while (countryList.ContainsKey(key))
+                {
+                    key += " " + country.CountryCode;
+                }
+                countryList.Add(key, country);
             }
         }
 
@@ -67,14 +76,30 @@
         initialized = true;
     }
 
+    // Returns the row index of the country with this code, or -1 if it is not listed.
+    int FindCountryIndex(string countryCode)
+    {
+        for (int i = 0; i < countryList.Count; ++i)
+        {
+            if (countryList.Values[i].CountryCode == countryCode)
+                return i;
+        }
+
+        return -1;
+    }
+
     void AutoScroll()
     {
-        string countryName = selectedCountry.GetCountryDisplayName();
+        // Display names can be shared, so the code decides which row is meant. The name is only
+        // tried for a code that is not in the list as it is spelled.
+        int index = FindCountryIndex(selectedCountry);
+        if (index < 0)
+            index = countryList.IndexOfKey(selectedCountry.GetCountryDisplayName());
+
         // A code with no listed country leaves the scroll position as it is.
-        if (!countryList.ContainsKey(countryName))
-            return;
-
-        int index = countryList.IndexOfKey(countryName);
+        if (index < 0)
+            return;
+
         // With 12 rows in the view this is 5. A selection at index 20 of 50 then scrolls to row
         // 15, index 7 scrolls to 0, and index 48 is capped at 50 - 10 = 40.
         int maxVisibleCount = (_scrollView.ItemCount - 2) / 2;       // 블러 리스트 아이템의 2배의 숫자들 중에 중간이 중심이 나오면 된다.
